MissilePool keeps a separate list, setup loop and switch case for every missile type, so supporting one more type means repeating the same code in several spots, and a forgotten one fails silently. It already bites: an ENEMY_SIMPLE missile handed to BackToBuffer is switched off and never becomes available again, and BackToEnemyBuffer does the same to any other type. Please handle all types uniformly, so that a returned missile always goes back to the stock of its own type. Launches should otherwise behave as today, including that the player cannot launch enemy missiles and EnemyLaunch ignores player types.

The pool stores idle missiles in six separately named lists: missiles, rockets, AGMs, bombs, multiMissiles and enemySimple. Each one has its own loop in Start, its own case when a missile comes back and its own case when one goes out. The loops differ only in prefab, count and component type, and the cases differ only in which list they touch. What the class needs is a mapping from type to list, and at present that mapping is written out by hand in every method that needs it.

The awkward part is how this fails. Neither return method has a default case, so a type that nobody listed falls through without a sound. BackToBuffer lists the five player types and not ENEMY_SIMPLE; BackToEnemyBuffer lists ENEMY_SIMPLE and nothing else. In both, the missile is taken out of liveMissiles and deactivated before the switch runs, so a missing case leaves an inactive object that no list refers to.

A small example shows the loss. Suppose enemySimple holds three missiles and one is launched, leaving two. If that missile comes back through BackToBuffer, missile.type is ENEMY_SIMPLE, no case matches, and enemySimple still holds two. Two more such rounds empty it, and from then on EnemyLaunch finds a count of zero and does nothing. With a lookup by type, the same return appends to the ENEMY_SIMPLE list, which goes back to three, and the fourth launch finds a missile as the first one did.

So I want the mapping to exist once, as data. I replace the six fields with one array of lists, buffers, indexed by the numeric value of Type. Filling, taking and returning then each become one piece of code that works for any type, and the silent gap cannot occur in the return path because there are no cases left to forget.

A dictionary keyed by Type would read slightly better, but enum keys go through the default comparer, which on older runtimes can box on every lookup, and launches and returns happen during play. An array has no such cost. It does rely on the Type values running from zero without gaps, which a plain enum gives, and I size it from the enum itself so that a new value gets a slot without anyone remembering to raise a number.

The other approach the code suggests is simply to add the missing case to each switch. That closes today's hole but keeps the structure that produced it, and BackToBuffer would need a downcast to put the missile in a list of MissileControllerAI, just as it already casts for MULTI. I would rather remove the reason for those casts than add another.

Setup needs some care, because the loops ask for different components: MultiMissileController for MULTI, MissileControllerAI for ENEMY_SIMPLE and MissileController for the rest. I make the shared filling method generic on the component type, so each call still asks for exactly what its loop asks for now. It assigns the list before instantiating anything, as the present loops do, and keeps the sequence of instantiating, parenting, collecting and deactivating. The types are also filled in the same order, with the trails still set up between rockets and multis.

The shared flame material is read from the first simple missile right after that type is filled. It has to keep coming from the same object, so it becomes a read of element zero in the SIMPLE list at the same moment in Start. Nothing can have been taken from that list at that point, so it is still the first missile created.

Merging the lists brings one risk that the switches currently prevent by accident. PlayerLaunch has no ENEMY_SIMPLE case, so asking it for one plays the sound and launches nothing. A bare lookup would happily hand the player an enemy missile. The reverse holds for EnemyLaunch, which today ignores anything but ENEMY_SIMPLE. I keep both rules through one small predicate that says whether a type is an enemy type, so the split between the two sides is stated in a single place. The sound still plays before the check, since audio.Play stays where it is.

EnemyLaunch keeps its local variable as a MissileControllerAI, because the rest of the method works with that type and I do not want to alter which members it resolves to. Taking from the shared table therefore needs a cast there. Everything that setup puts in the ENEMY_SIMPLE list has that component, so the cast only throws if somebody returns a different kind of controller marked ENEMY_SIMPLE. I state that in a comment. An empty list still gives null, the cast of null is harmless, and the existing null check returns as before.

For MULTI the situation is the opposite. The cast in BackToBuffer throws today when the missile is not a MultiMissileController; with a list of the base type it goes away. PlayerLaunch already holds the missile as a plain MissileController, so nothing in the launch path depends on the narrower type. The comment above BackToBuffer describes both the cast and the unlisted types, so it has to be rewritten along with the code.

BackToEnemyBuffer must stay, since enemy missiles presumably return through it, but it no longer needs logic of its own and can pass the missile on to BackToBuffer. The existing calls elsewhere keep working unchanged: AirToGroundController returns itself through BackToBuffer, MultiMissileController launches SIMPLE missiles through PlayerLaunch, and the mission host fires ENEMY_SIMPLE through EnemyLaunch. One thing still has to be checked: that MissileControllerAI does not hand the same missile back through both methods for a single flight. That would now append it twice, as returning a player missile twice already does.

Order matters too, because the lists rotate. Taking removes index zero and returning appends, exactly as now. With rockets A and B idle, a launch takes A and leaves B; when A returns, the list is B then A, and the next launch gets B. The new code gives the same sequence, because it uses the same two list operations on the list for ROCKET.

A play mode test should pin down the rotation for at least one player type, and then the part that changes: launch an ENEMY_SIMPLE missile, return it through BackToBuffer, repeat that more times than the pool has enemy missiles, and expect every launch to activate one. It should also confirm that PlayerLaunch with ENEMY_SIMPLE and EnemyLaunch with SIMPLE activate nothing and leave the respective stocks intact, since that is the behaviour a shared table could most easily lose.

@@ -37,17 +37,12 @@
     List<MissileController> liveMissiles;
 
     //Buffers
-    List<MissileController> missiles;
-    /// <summary>
-    /// An inactive missile sits in its type's list; once launched it is only in liveMissiles until
-    /// it is returned.
-    /// </summary>
-    List<MissileController> rockets;
-    List<MissileController> AGMs;
-    List<MissileController> bombs;
-    List<MultiMissileController> multiMissiles;
+    /// <summary>
+    /// One list per missile type, indexed by the value of Type. An inactive missile sits in its
+    /// type's list; once launched it is only in liveMissiles until it is returned.
+    /// </summary>
+    List<MissileController>[] buffers;
     List<MissileTrail> trails;
-    List<MissileControllerAI> enemySimple;
 
     /*Prefabs (Inspector)*/
     public GameObject simpleMissilePref;
@@ -91,28 +86,19 @@
     void Start() {
         liveMissiles = new List<MissileController>();
         
+        // Sized from the enum, so every type has a slot; each slot is filled below.
+        buffers = new List<MissileController>[System.Enum.GetValues(typeof(Type)).Length];
+
         //Simple Missile setup
-        missiles = new List<MissileController>();
-        for (int i = 0; i < maxSimpleMissiles; i++) {
-            var go = Instantiate(simpleMissilePref, transform.position, Quaternion.identity) as GameObject;
-            go.transform.parent = transform;
-            missiles.Add(go.GetComponent<MissileController>());
-            go.SetActive(false);
-        }
+        FillBuffer<MissileController>(Type.SIMPLE, simpleMissilePref, maxSimpleMissiles);
 
         // Needs at least one simple missile with a flameRenderer assigned.
-        sharedMat = missiles[0].flameRenderer.sharedMaterial;
+        sharedMat = buffers[(int)Type.SIMPLE][0].flameRenderer.sharedMaterial;
         
 
 
         //Rocket setup
-        rockets = new List<MissileController>();
-        for (int i = 0; i < maxRockets; i++) {
-            var go = Instantiate(rocketPref, transform.position, Quaternion.identity) as GameObject;
-            go.transform.parent = transform;
-            rockets.Add(go.GetComponent<MissileController>());
-            go.SetActive(false);
-        }
+        FillBuffer<MissileController>(Type.ROCKET, rocketPref, maxRockets);
 
         //Trail Setup
         trails = new List<MissileTrail>();
@@ -126,38 +112,29 @@
         sharedTrailMat = trails[0].transf.GetComponent<Renderer>().sharedMaterial;
 
         //Multi Setup
-        multiMissiles = new List<MultiMissileController>();
-        for (int i = 0; i < maxMulti; i++) {
-            var go = Instantiate(multiPref, transform.position, Quaternion.identity) as GameObject;
+        FillBuffer<MultiMissileController>(Type.MULTI, multiPref, maxMulti);
+
+        //AGM Setup
+        FillBuffer<MissileController>(Type.AGM, AGM_Pref, maxAGM);
+
+        //Bomb Setup
+        FillBuffer<MissileController>(Type.BOMB, bombPref, maxBombs);
+
+        //Enemy Simple Setup
+        FillBuffer<MissileControllerAI>(Type.ENEMY_SIMPLE, enemySimplePref, maxEnemySimple);
+    }
+
+    /// <summary>
+    /// Creates the list of one type and fills it with inactive children made from the prefab. T is
+    /// the controller component the prefab carries.
+    /// </summary>
+    void FillBuffer<T>(Type type, GameObject prefab, int count) where T : MissileController {
+        var buffer = new List<MissileController>();
+        buffers[(int)type] = buffer;
+        for (int i = 0; i < count; i++) {
+            var go = Instantiate(prefab, transform.position, Quaternion.identity) as GameObject;
             go.transform.parent = transform;
-            multiMissiles.Add(go.GetComponent<MultiMissileController>());
-            go.SetActive(false);
-        }
-
-        //AGM Setup
-        AGMs = new List<MissileController>();
-        for (int i = 0; i < maxAGM; i++) {
-            var go = Instantiate(AGM_Pref, transform.position, Quaternion.identity) as GameObject;
-            go.transform.parent = transform;
-            AGMs.Add(go.GetComponent<MissileController>());
-            go.SetActive(false);
-        }
-
-        //Bomb Setup
-        bombs = new List<MissileController>();
-        for (int i = 0; i < maxBombs; i++) {
-            var go = Instantiate(bombPref, transform.position, Quaternion.identity) as GameObject;
-            go.transform.parent = transform;
-            bombs.Add(go.GetComponent<MissileController>());
-            go.SetActive(false);
-        }
-
-        //Enemy Simple Setup
-        enemySimple = new List<MissileControllerAI>();
-        for (int i = 0; i < maxEnemySimple; i++) {
-            var go = Instantiate(enemySimplePref, transform.position, Quaternion.identity) as GameObject;
-            go.transform.parent = transform;
-            enemySimple.Add(go.GetComponent<MissileControllerAI>());
+            buffer.Add(go.GetComponent<T>());
             go.SetActive(false);
         }
     }
@@ -232,26 +209,14 @@
     }
 
     /// <summary>
-    /// Returned missiles are appended, and launches take index 0, so each list cycles in order. A
-    /// MULTI missile must be a MultiMissileController or the cast throws. A type with no case here,
-    /// such as ENEMY_SIMPLE, is deactivated and removed from liveMissiles without joining any list.
+    /// Returned missiles are appended, and launches take index 0, so each list cycles in order.
+    /// The missile's own type picks the list, for player and enemy missiles alike.
     /// </summary>
     public void BackToBuffer(MissileController missile) {
         liveMissiles.Remove(missile);
         missile.gameObject.SetActive(false);
 
-        switch (missile.type) {
-            case Type.SIMPLE: missiles.Add(missile);
-                break;
-            case Type.MULTI: multiMissiles.Add((MultiMissileController)missile);
-                break;
-            case Type.BOMB: bombs.Add(missile);
-                break;
-            case Type.AGM: AGMs.Add(missile);
-                break;
-            case Type.ROCKET: rockets.Add(missile);
-                break;
-        }
+        buffers[(int)missile.type].Add(missile);
 
     }
 
@@ -259,12 +224,28 @@
     /// Enemy missiles share liveMissiles with player missiles, so FixedUpdate advances both.
     /// </summary>
     public void BackToEnemyBuffer(MissileControllerAI missile) {
-        liveMissiles.Remove(missile);
-        missile.gameObject.SetActive(false);
-
-        switch (missile.type) {
-            case Type.ENEMY_SIMPLE: enemySimple.Add(missile); break;
-        }
+        BackToBuffer(missile);
+    }
+
+    /// <summary>
+    /// Tells which launch method may use a type: EnemyLaunch takes only enemy types, PlayerLaunch
+    /// only the others.
+    /// </summary>
+    static bool IsEnemy(Type type) {
+        return type == Type.ENEMY_SIMPLE;
+    }
+
+    /// <summary>
+    /// Removes and returns the missile that has waited longest in its type's list, or null when
+    /// the list is empty.
+    /// </summary>
+    MissileController TakeFromBuffer(Type type) {
+        var buffer = buffers[(int)type];
+        if (buffer.Count == 0) return null;
+
+        var missile = buffer[0];
+        buffer.RemoveAt(0);
+        return missile;
     }
 
 
@@ -272,34 +253,8 @@
         // The sound plays before the availability check, so it also plays when nothing launches;
         // the legacy audio property needs an AudioSource on this object.
         audio.Play();
-        MissileController missile = null;
-        switch (type) {
-            // ENEMY_SIMPLE has no case here and leaves missile null.
-            case Type.SIMPLE: if (missiles.Count > 0) { 
-                    missile = missiles[0]; 
-                    missiles.RemoveAt(0); 
-                } 
-                break;
-            case Type.MULTI: if (multiMissiles.Count > 0) {
-                     missile = multiMissiles[0]; 
-                    multiMissiles.RemoveAt(0);
-                }
-                break;
-            case Type.BOMB: if (bombs.Count > 0) { 
-                    missile = bombs[0]; 
-                    bombs.RemoveAt(0);
-                }
-                break;
-            case Type.AGM: if (AGMs.Count > 0) { 
-                    missile = AGMs[0]; 
-                    AGMs.RemoveAt(0); 
-                }
-                break;
-            case Type.ROCKET: if (rockets.Count > 0) { 
-                    missile = rockets[0]; 
-                    rockets.RemoveAt(0); 
-                } break;
-        }
+        // The player never gets an enemy missile: an enemy type leaves missile null.
+        MissileController missile = IsEnemy(type) ? null : TakeFromBuffer(type);
 
 
 
@@ -320,13 +275,10 @@
     /// </summary>
     public void EnemyLaunch(Type type, Transform launcher, Transform target, float speed) {
 
-        MissileControllerAI missile = null;
-        switch (type) {
-            case Type.ENEMY_SIMPLE: if(enemySimple.Count > 0) {
-                missile = enemySimple[0];
-                enemySimple.RemoveAt(0);
-            } break;
-        }
+        if (!IsEnemy(type)) return;
+
+        // Missiles of an enemy type must be MissileControllerAI, or the cast throws.
+        var missile = (MissileControllerAI)TakeFromBuffer(type);
 
         if (missile == null) return;
 
